Searching a folder with a pattern whose three-character extension contains a wildcard, such as "*.tx?", returns no files, even when matching ones exist. Folders have the opposite problem: with "*.txt" a folder called "old.txtx" can still be returned, although a file with that name is dropped.

Wildcards in such extensions should work for files. Folders, when requested, should meet the same extension rule as files, so callers that include them may see fewer results. Plain extensions like ".txt" must keep returning the same files, still ignoring case, and extensions of other widths must behave as today.

The file loop exists because Directory.GetFiles is loose about three-character extensions: as the comment there says, "*.txt" can yield "a.txtx". When Extension has length 4, the loop keeps only paths for which files[i].EndsWith(Extension, OrdinalIgnoreCase) holds. That works for a literal extension, but it reads the extension as plain text. A '?' or '*' in it is compared as that very character, and ordinary file names do not contain one on Windows.

Take the pattern "*.tx?" and a folder holding "a.txt". The extension is ".tx?", four characters long, so the filter runs. "a.txt" does not end in the text ".tx?", so it is thrown away after the listing has correctly found it. The same happens with ".d*p" or ".???". The caller gets an empty array that looks just like an honest "nothing matches", which makes this easy to miss.

Directories go wrong the other way. They are appended straight from Directory.GetDirectories after the filter, and the comment there admits they are not checked. That listing call is probably as loose as the file one, so with "*.txt" a folder "old.txtx" can come through while a file of that name cannot. This matters because the numbered file name code asks for folders as well as files through this helper. A stray folder with a longer extension could probably influence the name it picks. Holding folders to the same rule does change what that caller can receive, and the task asks for exactly that.

The cheapest repair would be to skip the filter whenever the extension holds a wildcard. I decide against it because "*.tx?" could then return "a.txtx", the very leak the loop is there to stop. Matching the whole name against the whole pattern is the other candidate, but the platform has its own rules for things like "*.*", and a complete second matcher could disagree with it. Checking only the extension, and only on names the listing has already returned, keeps the risk small.

So I put the comparison into EndsWithExtension, which looks for a position in the last part of the path from which the rest of the name fits the extension to its very end. MatchesWildcard does the fitting: '*' takes any run of characters, '?' takes one or none, and anything else must be equal after upper-casing both sides invariantly. I let '?' stand for nothing because the platform accepts a missing character at the end of a name, and a filter should not drop a genuine match. Being generous here costs little, since the listing has already had its say.

With the new check, "a.txt" against ".tx?" matches from the dot: the dot, 't' and 'x' agree and '?' takes the final 't', so the file is kept. "a.txtx" against the same extension has one character left over when the extension is used up, so it is dropped. For the literal ".txt", "A.TXT" is still kept and "a.txtx" still dropped, because fitting a literal extension up to the end of the name is the same question EndsWith answers.

Two details need care. A '*' must not run across a folder separator, so the comparison uses Path.GetFileName instead of the full path. And the platform's matching lets "*.???" find a name with no dot at all, so I treat such a name as if it ended in a dot; "README" then passes for ".???" but still fails for ".txt". The matcher is recursive, yet only three characters follow the dot in the extension, so the work per name stays small.

The width condition stays as it is for files, and the directory loop carries its counterpart, Extension.Length != 4, so folders found with an extension of any other width are added unchecked, as now. They still follow the files, in the order GetDirectories gives them. The comment claiming that directories go unchecked becomes false and has to be replaced, and the summary at the top should state the extension rule.

Tests should work on a temporary folder with "a.txt", "b.txtx" and "README", plus folders "c.txt" and "old.txtx". "*.tx?" should return only "a.txt" among the files, "*.txt" should do the same, and "*.???" should include "README". With folders included, "*.txt" should add "c.txt" but not "old.txtx". Whether the platform offers the longer names at all may depend on the volume's short-name support, so the assertions about their absence may pass trivially on some machines. The wildcard case does not depend on that and is the one that fails today.

@@ -2,7 +2,8 @@
  * Lists the files, and optionally the subdirectories, that match a wildcard pattern in a folder. A
  * folder that does not exist gives an empty array. The three shorter overloads default to
  * searching only the top folder and to leaving out directories, then all call the four-argument
- * method.
+ * method. When the extension in the pattern is three characters wide, files and directories alike
+ * must really end in it; wildcards in the extension are honoured.
  */
 namespace HangDump
 {
@@ -27,15 +28,16 @@
 
             // Directory.GetFiles also returns names whose extension only starts with a
             // three-character extension in the pattern, so "*.txt" can yield "a.txtx". This loop
-            // keeps only names that really end in the extension. A length of 4 means a dot plus
-            // three characters, for example ".txt"; any other width skips the filter.
+            // keeps only names that really end in the extension, wildcards included. A length of 4
+            // means a dot plus three characters, for example ".txt" or ".tx?"; any other width
+            // skips the filter.
             if (Extension.Length == 4)
             {
                 List<string> newFiles = new List<string>();
 
                 for (int i = 0; i < files.Length; i++)
                 {
-                    if (files[i].EndsWith(Extension, System.StringComparison.OrdinalIgnoreCase))
+                    if (EndsWithExtension(files[i], Extension))
                         newFiles.Add(files[i]);
                 }
 
@@ -46,9 +48,13 @@
             {
                 List<string> newFilesOrdirectories = new List<string>(files);
 
-                // Directories are added after the extension filter, so they are not checked
-                // against it.
-                newFilesOrdirectories.AddRange(Directory.GetDirectories(directoryPath, filterPattern, option));
+                // Directories are added after the loop above, so they get the same extension check
+                // here.
+                foreach (string directory in Directory.GetDirectories(directoryPath, filterPattern, option))
+                {
+                    if (Extension.Length != 4 || EndsWithExtension(directory, Extension))
+                        newFilesOrdirectories.Add(directory);
+                }
 
                 files = newFilesOrdirectories.ToArray();
             }
@@ -70,5 +76,42 @@
         {
             return GetDirectoryFiles(directoryPath, filterPattern, SearchOption.TopDirectoryOnly, includeDirectories);
         }
+
+        // Tells whether the last part of the path ends in the extension, ignoring case.
+        private static bool EndsWithExtension(string path, string extension)
+        {
+            string name = Path.GetFileName(path);
+
+            // A name without a dot has an empty extension, so "*.???" keeps "README".
+            if (name.IndexOf('.') < 0)
+                name += ".";
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (MatchesWildcard(name, i, extension, 0))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Compares name from position n with pattern from position p, both up to their ends. '*'
+        // stands for any run of characters, '?' for one character or none.
+        private static bool MatchesWildcard(string name, int n, string pattern, int p)
+        {
+            if (p == pattern.Length)
+                return n == name.Length;
+
+            if (pattern[p] == '*' || pattern[p] == '?')
+            {
+                // After taking a character '*' may take more, '?' may not.
+                return MatchesWildcard(name, n, pattern, p + 1)
+                    || (n < name.Length && MatchesWildcard(name, n + 1, pattern, pattern[p] == '*' ? p : p + 1));
+            }
+
+            return n < name.Length
+                && char.ToUpperInvariant(name[n]) == char.ToUpperInvariant(pattern[p])
+                && MatchesWildcard(name, n + 1, pattern, p + 1);
+        }
     }
 }
